The restore dialog always opens on the database tab, and its code offers no keyboard shortcut for moving between the database and gallery tabs. Code that wants the user to restore a gallery has to open the dialog on the wrong page and leave the user to click across.

Let calling code choose which of the two pages the dialog opens on, and reject a page that does not exist. Let Ctrl+Tab and Ctrl+Shift+Tab switch pages, with the tab strip and the focus following. Opening the dialog without naming a page must still show the database page, and clicking a tab must work as before.

The dialog has two pages, ucRestoreDatabase1 and ucRestoreGallery1, and the knowledge of which one is on show is spread over several blocks. EventHandlerTabPageEventMain has one branch for tag "1452" and a mirrored one for "1453". FormDialogRestore_Load repeats the "1452" branch by hand, and also carries both tags as literals in the ToolbarItemAddRange call and "1452" once more as the preselected item.

That repetition is why the opening page is fixed. The preselected tab and the control made visible at load are two separate hard-wired facts that happen to agree. A caller has no say, because the only constructor takes no arguments. Someone who wants a gallery restore gets the database page and has to click the other tab.

The keyboard gap has the same root. In these lines the only route to a page change is TabPageEvent from the strip. A shortcut would need to know which page is on show and which comes next, and nothing records either. Adding a fourth and fifth copy of the hide-and-show block for the shortcut would make the present awkwardness worse.

So I start with one ordered list of pages, each joining a tab's tag to its control, and one method that shows a page by its position. The load code, the tab strip handler and the keyboard all go through that method. The position on show is kept in a field that starts at -1, since no page has been chosen before load.

I consider leaving the handler's two branches alone and only adding a flag for the opening page. That would be shorter, but the load code would then need both branches as well, and the shortcut would need them again with the condition reversed. The list costs a small private class and removes the need for any of these to mention a particular control.

For the caller's choice I add a constructor that takes a page tag, with two public constants, PageDatabase and PageGallery, for "1452" and "1453". The tags already identify the pages to the strip, so a separate enumeration would need a mapping back to them. The constants spare callers from writing bare numbers, and the strings given to the strip stay the same.

The main form creates this dialog with no arguments and holds it as a FormBaseEntity, so the parameterless constructor has to stay and mean what it means now. It forwards to the new one with PageDatabase. At load that preselects "1452", hides the gallery control and fills the panel with the database control, which is the state the current load code produces.

An unknown tag needs different treatment depending on where it comes from. From the strip, today's handler ignores it: "1454" matches neither branch and the layout stays. I keep that, because the lookup returns -1 and the handler then does nothing. From a constructor argument it is a programming mistake, and silently opening the database page would hide it, so the constructor throws an ArgumentException naming startPageTag. A null argument ends the same way, as no page has a null tag.

Take a click that delivers "1453" while the database page is up. Now, the second branch sets the database control's Dock to None and Visible to false, then makes the gallery control visible and docks it to Fill. With the list, the lookup gives position 1, the loop treats every other page, here only position 0, in the same way, and the gallery control is then shown and filled. The order of property changes is the same, so hiding still comes before filling and two controls never claim the space together.

For the shortcut I override ProcessCmdKey on the form, because key messages are offered there before the focused control handles them as ordinary input. Only the exact combinations Ctrl+Tab and Ctrl+Shift+Tab are taken; everything else goes to the base method. The next position is the shown position plus the step plus the page count, modulo the count. From page 0, forward gives (0 + 1 + 2) % 2 = 1, and backward gives (0 - 1 + 2) % 2 = 1 as well. From page 1, both lead back to 0. With two pages the directions coincide, but the arithmetic holds if a page is ever added.

A keyboard switch also has to move the strip's selection, so I assign ToolbarSelectedItem before showing the page. The load code sets that property before it subscribes to TabPageEvent, and I do not know whether the setter raises the event. It does not matter here: if it does, the handler shows the same page and the direct call repeats the same property values. What still has to be checked is that the strip repaints when the property changes after load; I expect it does, as the property probably exists for that.

Focus needs care too. Hiding the page that holds the focus makes Windows Forms pick another control, quite possibly the strip. After a shortcut the user expects to type in the page that has just appeared, so I select the first tab stop inside it. If the page has none, the call simply finds nothing to select. I do this only for the keyboard route, so a mouse click leaves focus where it goes now.

One cost is that Ctrl+Tab no longer reaches a control inside a page that gives it a meaning of its own, such as leaving a grid. A control can still claim the combination in its own command key handling, since that runs before the form's. I think page switching is what users expect of Ctrl+Tab in a tabbed dialog, and plain Tab is untouched. Whether the base form already uses the combination should be checked, though it seems unlikely.

Tests should pin the opening state first: no argument and PageDatabase both preselect "1452" with only the database control visible and filled, while PageGallery preselects "1453" with only the gallery control visible and filled. An unknown or null start tag should throw. After load, each shortcut should change the page and the strip's selection together, and pressing it twice should return to the starting page. A strip event with a null or unknown tag should leave everything as it was.

@@ -2,8 +2,10 @@
  * Shows a fixed-size restore dialog whose tab strip switches between two restore controls,
  * ucRestoreDatabase1 and ucRestoreGallery1, which sit together in uiPanel2 under the tab strip.
  * InitializeComponent builds the layout. The Load handler then fills the tab strip with the tags
- * "1452" and "1453" and subscribes EventHandlerTabPageEventMain. That handler swaps which control
- * is shown, so that one of the two at a time is visible and docked to fill the panel.
+ * "1452" and "1453" of m_RestorePages, subscribes EventHandlerTabPageEventMain and shows the start
+ * page. Every change of page goes through ShowRestorePage, so that one control at a time is
+ * visible and docked to fill the panel. The user changes the page with a click on the tab strip
+ * or with Ctrl+Tab and Ctrl+Shift+Tab; the caller may choose the start page in the constructor.
  */
 #region
 
@@ -30,11 +32,21 @@
 namespace ZalmeRel.ALVORIAEntityForms
 {
 	/// <summary>
-	/// Summary description for FormDialogRestore.
+	/// Restore dialog with one page for the database and one for the gallery. It opens on the
+	/// database page unless the caller names another one.
 	/// </summary>
 	public class FormDialogRestore : FormBaseEntity
 	{
 		#region
+
+		/// <summary>
+		/// Tag of the tab that shows the database restore.
+		/// </summary>
+		public const string PageDatabase = "1452";
+		/// <summary>
+		/// Tag of the tab that shows the gallery restore.
+		/// </summary>
+		public const string PageGallery = "1453";
 
 		private Panel panel1;
 		private UIPanel uiPanel1;
@@ -48,17 +60,50 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The pages in the order of their tabs.
+		/// </summary>
+		private RestorePage[] m_RestorePages;
+		private int m_StartPageIndex;
+		/// <summary>
+		/// Position of the page on show, or -1 until the first one is shown.
+		/// </summary>
+		private int m_ShownPageIndex = -1;
+
 		#endregion
 
 
 		#region Constructors and Destructors
 
-		public FormDialogRestore()
+		/// <summary>
+		/// Opens the dialog on the database page.
+		/// </summary>
+		public FormDialogRestore() : this(PageDatabase)
+		{
+		}
+
+		/// <summary>
+		/// Opens the dialog on the page with the given tag, PageDatabase or PageGallery. Any
+		/// other tag is refused with an ArgumentException.
+		/// </summary>
+		public FormDialogRestore(string startPageTag)
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			m_RestorePages = new RestorePage[]
+				{
+					new RestorePage(PageDatabase, ucRestoreDatabase1),
+					new RestorePage(PageGallery, ucRestoreGallery1)
+				};
+
+			m_StartPageIndex = FindRestorePage(startPageTag);
+			if (m_StartPageIndex < 0)
+			{
+				throw new ArgumentException("The restore dialog has no page with this tag.", "startPageTag");
+			}
 		}
 
 		/// <summary>
@@ -72,6 +117,26 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		#endregion
+
+
+		#region Restore Page
+
+		/// <summary>
+		/// Joins the tag of a tab to the control that the tab shows.
+		/// </summary>
+		private class RestorePage
+		{
+			public readonly string Tag;
+			public readonly Control Content;
+
+			public RestorePage(string tag, Control content)
+			{
+				Tag = tag;
+				Content = content;
+			}
 		}
 
 		#endregion
@@ -220,13 +285,82 @@
 		#endregion
 
 
+		#region Page Switching
+
+		/// <summary>
+		/// Returns the position of the page with the given tag, or -1 when no page has it.
+		/// </summary>
+		private int FindRestorePage(string tag)
+		{
+			for (int i = 0; i < m_RestorePages.Length; i++)
+			{
+				if (m_RestorePages[i].Tag == tag)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows the page at the given position and hides all others. The others have their Dock
+		/// set to None before the shown one is set to Fill, so only one control claims the space
+		/// below the tab strip.
+		/// </summary>
+		private void ShowRestorePage(int index)
+		{
+			for (int i = 0; i < m_RestorePages.Length; i++)
+			{
+				if (i != index)
+				{
+					m_RestorePages[i].Content.Dock = DockStyle.None;
+					m_RestorePages[i].Content.Visible = false;
+				}
+			}
+
+			m_RestorePages[index].Content.Visible = true;
+			m_RestorePages[index].Content.Dock = DockStyle.Fill;
+			m_ShownPageIndex = index;
+		}
+
+		/// <summary>
+		/// Moves forward (1) or backward (-1) from the page on show, wrapping at either end. The
+		/// tab strip follows, and the focus goes to the first input of the new page.
+		/// </summary>
+		private void StepRestorePage(int step)
+		{
+			int count = m_RestorePages.Length;
+			int index = (m_ShownPageIndex + step + count) % count;
+
+			uiTabPage1.ToolbarSelectedItem = m_RestorePages[index].Tag;
+			ShowRestorePage(index);
+			m_RestorePages[index].Content.SelectNextControl(null, true, true, true, false);
+		}
+
+		/// <summary>
+		/// Ctrl+Tab shows the next page and Ctrl+Shift+Tab the previous one.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool forward = keyData == (Keys.Control | Keys.Tab);
+			bool backward = keyData == (Keys.Control | Keys.Shift | Keys.Tab);
+			if (!forward && !backward)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			StepRestorePage(forward ? 1 : -1);
+			return true;
+		}
+
+		#endregion
+
+
 		#region Event Handling Methods
 
 		/// <summary>
-		/// Tag "1452" shows the database control and tag "1453" shows the gallery control; any
-		/// other tag leaves the layout unchanged. In each branch the control being hidden has its
-		/// Dock set to None before the other is set to Fill, so only one control claims the space
-		/// below the tab strip.
+		/// Shows the page whose tab was chosen; a tag that belongs to no page leaves the layout
+		/// unchanged.
 		/// </summary>
 		private void EventHandlerTabPageEventMain(object sender, PTMEControlEventArgs e)
 		{
@@ -236,22 +370,10 @@
 				return;
 			}
 
-			if (e.ControlTag == "1452")
-			{
-				ucRestoreGallery1.Dock = DockStyle.None;
-				ucRestoreGallery1.Visible = false;
-
-				ucRestoreDatabase1.Visible = true;
-				ucRestoreDatabase1.Dock = DockStyle.Fill;
-			}
-
-			if (e.ControlTag == "1453")
-			{
-				ucRestoreDatabase1.Dock = DockStyle.None;
-				ucRestoreDatabase1.Visible = false;
-
-				ucRestoreGallery1.Visible = true;
-				ucRestoreGallery1.Dock = DockStyle.Fill;
+			int index = FindRestorePage(e.ControlTag);
+			if (index >= 0)
+			{
+				ShowRestorePage(index);
 			}
 		}
 
@@ -263,19 +385,20 @@
 		{
 			DecorateLayout();
 
-			// The two tags become the tab strip items and "1452" is preselected. The lines after
-			// the subscription show the database control directly, so the opening view matches the
-			// preselected tab.
-			uiTabPage1.ToolbarItemAddRange(new ArrayList(new string[] {"1452", "1453"}), false);
-			uiTabPage1.ToolbarSelectedItem = "1452";
+			// The page tags become the tab strip items and the tab of the start page is
+			// preselected. The line after the subscription shows the start page directly, so the
+			// opening view matches the preselected tab.
+			ArrayList tags = new ArrayList();
+			foreach (RestorePage page in m_RestorePages)
+			{
+				tags.Add(page.Tag);
+			}
+			uiTabPage1.ToolbarItemAddRange(tags, false);
+			uiTabPage1.ToolbarSelectedItem = m_RestorePages[m_StartPageIndex].Tag;
 			uiTabPage1.ToolbarItemBackColor = Color.White;
 			uiTabPage1.TabPageEvent += new PTMEClickEventHandler(EventHandlerTabPageEventMain);
 
-			ucRestoreGallery1.Dock = DockStyle.None;
-			ucRestoreGallery1.Visible = false;
-
-			ucRestoreDatabase1.Visible = true;
-			ucRestoreDatabase1.Dock = DockStyle.Fill;
+			ShowRestorePage(m_StartPageIndex);
 		}
 	}
 }
